The guide's closing line and the 1.5 second pause before the overlay fades out are fixed in code. Designers can't reword or localise the message, or lengthen or shorten the pause, per scene. Both should be settable in the inspector, and the current text and timing should stay as the defaults.

When the begin message arrives, DestroySelf reuses the crash label for the closing line. It sets the text to the literal "Good job,now you can enjoy this game!", raises the label to depth 10, and waits a fixed WaitForSeconds(1.5f) before the 0.3 s fade-out. MobileCarController.GuideController stays true for that whole span, so the pause plus the fade is also how long the player's input stays under guide control. Neither value can be changed without editing code, and the English sentence can't be swapped for a translated or scene-specific line.

I want two public fields next to crashCar, since the label lives on that object: a string for the closing line and a float for the hold time. Their defaults are the current literal and 1.5f, so existing prefabs behave exactly as today. Unity serialises public fields, so they show in the inspector without any other wiring. I'm not changing the 0.3 s fade (mDelay). That wait has to match the reused fade-in tween for Destroy to run after the fade, so it isn't a free design choice the way the hold is.

A negative hold typed into the inspector should not mean anything odd, so I clamp it with Mathf.Max(0f, finishHoldTime). A hold of 0 goes straight from showing the text to the fade. With the default 1.5 the wait is 1.5 s as now. With finishHoldTime set to -2 the wait becomes 0 rather than passing a negative value to WaitForSeconds. The comment that quotes "1.5 s + 0.3 s" for the GuideController window becomes false, so it now names the field instead.

Nothing outside the closing sequence changes. The Msg_GuideKillCarFinish message, the object name "GuideKillCar(Clone)" and the single-run guard on mHandlerMsg all stay as they are. A test should check three things. With default fields the label shows the old sentence and the finish message comes about 1.8 s after StartDestroySelf. A custom finishText appears on the crash label. A negative finishHoldTime still finishes after roughly the 0.3 s fade.

@@ -26,6 +26,13 @@
 	
 	public GameObject crashCar;
 	
+	/// <summary>
+	/// Closing line shown on the crash label when the guide finishes, and how many seconds it
+	/// stays up before the overlay fades out. Both can be set per scene in the inspector.
+	/// </summary>
+	public string finishText = "Good job,now you can enjoy this game!";
+	public float finishHoldTime = 1.5f;
+	
 	public NGUI3DWidget targetTag;
 	
 	/// <summary>
@@ -241,17 +248,18 @@
 		SetUIWidgetColor("CtlRightSprite", Color.white);
 		SetUIWidgetColor("CtlDownSprite", Color.white);
 		
-		// GuideController stays true only for the 1.5 s + 0.3 s closing sequence.
+		// GuideController stays true only for the finishHoldTime + 0.3 s closing sequence.
 		MobileCarController.GuideController = true;
 		
 		GameObject.Find("CarCollections").GetComponent<StartGame>().selectedCar.GetComponent<GameCarFightData>().StopCarImmediately();
 		
 		UILabel mUILabel = crashCar.GetComponent<UILabel>();
 		// The crash label is reused for the closing line and raised to depth 10.
-		mUILabel.text = "Good job,now you can enjoy this game!";
+		mUILabel.text = finishText;
 		mUILabel.depth = 10;
 		
-		yield return new WaitForSeconds(1.5f);
+		// A negative hold time from the inspector is treated as no hold.
+		yield return new WaitForSeconds(Mathf.Max(0f, finishHoldTime));
 		
 		float mDelay = 0.3f;
 
